The six optional links from TAB_Motivos to its dependent sets are each spelled out as the same four-call chain, differing only in the set and the foreign key column. The rule that they are optional and never cascade on delete is therefore written six times, and one odd column name, CodMotivosCancelamento, is easy to miss among them. State that rule once, so that each optional link shows only what is particular to it and a new one cannot forget the cascade setting. The resulting model must stay exactly as it is, and the two required links are out of scope.

The constructor describes each optional dependent of TAB_Motivos with the same sequence: HasMany for the collection, WithOptional for the way back, HasForeignKey for the column, and WillCascadeOnDelete(false). That happens for TAB_Contratos, TAB_RotinasAutomaticasCancelamentoDocumentos, TAB_Notas, TAB_ConhecimentosTransporte, TAB_ConhecimentosTransporteOS and TAB_MDFe. Nothing is wrong with the model this produces. The trouble is that twenty-four lines carry six pairs of facts, a set and a column, and the rest is a policy repeated by hand.

The repetition hides what matters. Five of those links use CodMotivoCancelamento and one uses CodMotivosCancelamento, a difference of a single letter that already needs a comment to stand out. It also means that whoever adds another optional dependent has to copy the whole chain and keep its last call. If that call is dropped, the link silently falls back on whatever the Entity Framework conventions decide, and nothing in the constructor says the omission is a mistake. I want the policy to live in one place and the constructor to read as a list of links.

I put the chain in a private generic method, MapearOpcional, which takes the collection, the navigation back to TAB_Motivos and the foreign key as expressions and passes them straight to the same four calls. Passing expressions keeps the compiler checking every property name, which a version built on column names as strings would give up. I keep the navigation back as an argument even though every call passes e => e.TAB_Motivos, because the dependent types share no base type or interface that I can rely on, so a generic method has no typed way to reach that property by itself.

The key type is a type parameter as well. The columns are probably all nullable integers, but the lines here do not say so, and fixing int? in the signature would build in a guess for no gain. With TChave inferred from the lambda, HasForeignKey receives the same kind of expression it receives now. The dependent type is inferred from the first lambda and then used for the other two, so the calls need no explicit type arguments. The class constraint on TDependente is there because HasMany demands it. The signature needs Func, ICollection and Expression, hence three more using directives.

Two examples show that the model does not move. Today TAB_Contratos is configured as an optional link with foreign key CodMotivosCancelamento and cascade off; MapearOpcional called with that collection and that column runs HasMany, WithOptional, HasForeignKey and WillCascadeOnDelete(false) with the same arguments, so the result is the same optional link with the plural column. For TAB_MDFe the column is CodMotivoCancelamento before and after, and cascade is still off. The links are also registered in the same order as today.

I leave TAB_ContratosManutencoes and TAB_PreVenda alone. The comment above them says they are the only required links and that their foreign keys are non-nullable, so they would need WithRequired and therefore either a second method or a flag that switches between the two. With only two of them, a flag would make every call harder to read, and a separate method would save little. The comments about the plural column and about the optional links remain true where they stand, so they need no rewording.

A test worth having builds the model and inspects the associations between TAB_Motivos and the six optional sets. For each it should pin down that the TAB_Motivos end is zero-or-one, that no delete action cascades, and which foreign key property is used, with TAB_Contratos checked explicitly against CodMotivosCancelamento since that is the likeliest slip. Comparing the generated model before and after would also confirm that no migration is called for, which is what I expect since the configuration calls are unchanged.

@@ -4,7 +4,10 @@
  * TAB_Motivos row that any dependent row references therefore cannot be deleted until those rows
  * are cleared or removed.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 
 namespace Jalritor.ERP.Dominio.Repositorio.ModelERP
 {
@@ -17,10 +20,7 @@
 
             // TAB_Contratos links through CodMotivosCancelamento, with a plural Motivos, unlike
             // the CodMotivoCancelamento column used by the later sets.
-            HasMany(e => e.TAB_Contratos)
-                .WithOptional(e => e.TAB_Motivos)
-                .HasForeignKey(e => e.CodMotivosCancelamento)
-                .WillCascadeOnDelete(false);
+            MapearOpcional(e => e.TAB_Contratos, e => e.TAB_Motivos, e => e.CodMotivosCancelamento);
 
             // TAB_ContratosManutencoes and TAB_PreVenda are the only two required links. Their
             // foreign keys are non-nullable, so each of their rows must point at a TAB_Motivos
@@ -37,29 +37,22 @@
 
             // This link and the four after it are optional, so these rows may carry a null foreign
             // key.
-            HasMany(e => e.TAB_RotinasAutomaticasCancelamentoDocumentos)
-                .WithOptional(e => e.TAB_Motivos)
-                .HasForeignKey(e => e.CodMotivoCancelamento)
-                .WillCascadeOnDelete(false);
+            MapearOpcional(e => e.TAB_RotinasAutomaticasCancelamentoDocumentos, e => e.TAB_Motivos, e => e.CodMotivoCancelamento);
+            MapearOpcional(e => e.TAB_Notas, e => e.TAB_Motivos, e => e.CodMotivoCancelamento);
+            MapearOpcional(e => e.TAB_ConhecimentosTransporte, e => e.TAB_Motivos, e => e.CodMotivoCancelamento);
+            MapearOpcional(e => e.TAB_ConhecimentosTransporteOS, e => e.TAB_Motivos, e => e.CodMotivoCancelamento);
+            MapearOpcional(e => e.TAB_MDFe, e => e.TAB_Motivos, e => e.CodMotivoCancelamento);
+        }
 
-            HasMany(e => e.TAB_Notas)
-                .WithOptional(e => e.TAB_Motivos)
-                .HasForeignKey(e => e.CodMotivoCancelamento)
-                .WillCascadeOnDelete(false);
-
-            HasMany(e => e.TAB_ConhecimentosTransporte)
-                .WithOptional(e => e.TAB_Motivos)
-                .HasForeignKey(e => e.CodMotivoCancelamento)
-                .WillCascadeOnDelete(false);
-
-            HasMany(e => e.TAB_ConhecimentosTransporteOS)
-                .WithOptional(e => e.TAB_Motivos)
-                .HasForeignKey(e => e.CodMotivoCancelamento)
-                .WillCascadeOnDelete(false);
-
-            HasMany(e => e.TAB_MDFe)
-                .WithOptional(e => e.TAB_Motivos)
-                .HasForeignKey(e => e.CodMotivoCancelamento)
+        // Maps one dependent set whose link to TAB_Motivos is optional, with cascade delete off.
+        private void MapearOpcional<TDependente, TChave>(
+            Expression<Func<TAB_Motivos, ICollection<TDependente>>> colecao,
+            Expression<Func<TDependente, TAB_Motivos>> motivo,
+            Expression<Func<TDependente, TChave>> chave) where TDependente : class
+        {
+            HasMany(colecao)
+                .WithOptional(motivo)
+                .HasForeignKey(chave)
                 .WillCascadeOnDelete(false);
         }
     }
